The sign-in reply handler trusts that every successful network response is a complete JSON reply. If the body is not JSON at all, or the reply leaves out or garbles a value it needs such as the server time, the handler throws partway through. The verification state is already cleared by then, so the sign-in is never tried again, and some counters may have moved. Replies like these should be treated the way a reply without a result already is: nothing applied, sign-in tried again. A missing nickname or null token should simply keep the stored value.

The success path of serverLoginCallback sets mVerificationState to None before it looks at the body. It then hands strResult straight to JsonMapper.ToObject and asks the parsed object for its "result" key. Only one kind of bad reply is catered for: a JSON object with no "result", which goes to the else branch and back to SignTry. Anything else that is wrong with the reply surfaces as an exception, and by that point the state is None.

That ordering is what makes the failure matter. None is the value that means the check is finished, so an exception here looks, to the rest of the state machine, like a completed sign-in. Another script drives BackgroundTimeCheck, but calling it again probably does no good once the state sits at None. The player carries on without the server time having been applied.

Take a body of `<html>login</html>`, which a public hotspot can return with a success status. Under the present lines ToObject throws a JsonException, the if is never reached, and the state stays None. Under the new lines the exception is caught while reading, the reply is reported as unusable, and the else branch sets SignTry. The next check then signs again, exactly as it does for an object without "result".

The second example is well-formed but incomplete: `{"result":-7,"nick":"Hero"}`. Today mBackgroundCheck is cleared, IsAbusingUser is set to false, sActionCount goes up by one, say from 7 to 8, a Web_ActionCount request goes out, and the nickname is assigned. Only then does the lookup of "time" fail. With the new reading step the missing time is noticed before any of that: sActionCount stays at 7, no request is sent, and the state returns to SignTry.

The -2 branch has the same shape. It raises sAbusingCount first, then parses "action_count" and "time" with calls that throw. A reply lacking either number therefore still counts once against the player in memory, before the save is reached. The cure is the same: decide whether the reply can be used before entering the switch, not in the middle of a branch.

So I put the decision in one method, TryReadSignReply, which yields the parsed object and the numeric result code, or says that the reply is no good. It knows which numbers each code applies: 0 and -7 need a time, and -2 needs a time and an action count. Every other code is accepted on its result alone, because those replies may legitimately carry nothing else. The else branch that already exists becomes the single destination for all unusable replies.

The alternative is to wrap the whole switch in a try block and set SignTry in the catch. It is shorter, but it only repairs the state; the action count would already be raised and the request already sent, and each retry would raise it again. It would also swallow faults from unrelated calls inside the branches. I catch JsonException around the parse alone, and use TryParse for the numbers, so nothing broader is hidden.

Not every missing field deserves a retry. The nickname is informational, and the -4 branch already leaves the stored one alone when "nick" is absent. I give the other branches the same treatment through ApplySignNickname, while a JSON null still becomes "empty" as it does today. The time is different: result 0 goes on to set the clock with it, and CommonTimeReward runs right after, so continuing with no server time would probably compute that reward from a stale clock.

The token sits between the two. It is already optional, since the branches for 0 and -7 only store one when the key exists, but a key holding JSON null passes that test and then fails on ToString. GetSignText returns null both for an absent key and for a null value, so comparing its answer with null covers the two cases and leaves the stored token in place. A token that is actually present is stored just as before.

In the -4 branch the time stays optional, as the present Contains check intends. What changes is that a time which is present but not a number is now ignored, where long.Parse throws and prevents the SaveDataFile that follows. Elsewhere I keep the existing Parse calls for time and action count, because the reading step has already confirmed with the same types that they succeed. That includes range: an action count too large for an int is rejected up front.

One consequence needs accepting deliberately. If a server kept sending a reply without a time, the client would keep asking, where today it stops after one exception. That is the same behaviour a reply without "result" has now, so I am not inventing a new policy, and I prefer it to quietly passing as signed in. A limit on retries would be a separate decision. Result codes that the switch does not list still pass the reading step and leave the state at None.

Tests should feed the callback a non-JSON body, an empty body, a JSON array, a "result" that is not a number, and codes 0, -7 and -2 each lacking a required number. Each should end in SignTry with sActionCount, sAbusingCount and mBackgroundCheck untouched. Two more should confirm that a result 0 reply without "nick", or with a null token, completes and keeps the stored value. A complete reply for each code should give the same outcome as it does today.

@@ -473,6 +473,60 @@
 		}
 	}
 
+	/// <summary>
+	/// Reads the sign reply and its result code. Returns false when the reply cannot be used: it is
+	/// not a JSON object, has no numeric "result", or lacks a number its result code applies.
+	/// </summary>
+	private bool TryReadSignReply(string strResult, out JsonData reply, out int result)
+	{
+		reply = null;
+		result = 0;
+		if(string.IsNullOrEmpty(strResult))
+		{
+			return false;
+		}
+		try
+		{
+			reply = JsonMapper.ToObject(strResult);
+		}
+		catch(JsonException)
+		{
+			return false;
+		}
+		if(reply == null || !reply.IsObject || !int.TryParse(GetSignText(reply, "result"), out result))
+		{
+			return false;
+		}
+
+		long time;
+		int actionCount;
+		switch(result)
+		{
+		case 0:
+		case -7:
+			return long.TryParse(GetSignText(reply, "time"), out time);
+		case -2:
+			return long.TryParse(GetSignText(reply, "time"), out time)
+				&& int.TryParse(GetSignText(reply, "action_count"), out actionCount);
+		}
+		return true;
+	}
+
+	// Returns null when the key is missing or holds a JSON null.
+	private string GetSignText(JsonData reply, string key)
+	{
+		return reply.Keys.Contains(key) && reply[key] != null ? reply[key].ToString() : null;
+	}
+
+	// A reply without a nick keeps the stored nickname. A JSON null nick becomes "empty".
+	private void ApplySignNickname(JsonData reply)
+	{
+		if(reply.Keys.Contains("nick"))
+		{
+			DataManager.instance.mNickName = reply["nick"] != null ? reply["nick"].ToString() : "empty";
+		}
+	}
+
 	void serverLoginCallback(LanviRexCode netCode, string strResult)
 	{
 		// Touch is unblocked before the switch, so it comes back whatever the network code is.
@@ -485,13 +539,14 @@
 			mVerificationState = DefineEnum.VerificationState.None;
 			
 			JsonData o;
-			o = JsonMapper.ToObject(strResult);
-			// mBackgroundCheck is cleared only when the reply carries a "result" key. Result codes
-			// not listed here leave the state at None with no popup.
-			if(o.Keys.Contains("result")) /// 반환된 응답 데이터가 올바른 경우에는 result 키가 포함되어 있음
+			int signResult;
+			// The whole reply is checked before anything is applied, so mBackgroundCheck and the
+			// counters change only for a usable reply. Result codes not listed here leave the
+			// state at None with no popup.
+			if(TryReadSignReply(strResult, out o, out signResult)) /// 반환된 응답 데이터가 올바른 경우에는 result 키가 포함되어 있음
 			{
 				DataManager.instance.mBackgroundCheck = false;
-				switch(int.Parse(o["result"].ToString()))
+				switch(signResult)
 				{
 				case 0: // 서버 정상
 					/// 어뷰징 체크
@@ -502,12 +557,11 @@
 					LanviRex.Web_ActionCount actionPacket = new LanviRex.Web_ActionCount(null);
 					LanviRex.NetworkManager.instance.Web_Request(actionPacket, false);
 
-					// When the server sends a JSON null nick, the stored nickname becomes "empty".
-					DataManager.instance.mNickName = o["nick"] != null ? o["nick"].ToString() : "empty";
+					ApplySignNickname(o);
 					// The server time is applied before CommonTimeReward and the save. A
 					// replacement token is stored only when the reply includes one.
 					HDTime.TimeInitialize(long.Parse(o["time"].ToString()));
-					if(o.Keys.Contains("token")) /// 토큰이 있으면 갱신처리
+					if(GetSignText(o, "token") != null) /// 토큰이 있으면 갱신처리
 					{
 						DataManager.instance.mServerConfirmToken = o["token"].ToString();
 					}
@@ -542,7 +596,7 @@
 					DataManager.instance.sAbusingCount.Value++;
 					DataManager.instance.IsAbusingUser = false; 
 					DataManager.instance.sActionCount.Value = int.Parse(o["action_count"].ToString());
-					DataManager.instance.mNickName = o["nick"] != null ? o["nick"].ToString() : "empty";
+					ApplySignNickname(o);
 					HDTime.TimeInitialize(long.Parse(o["time"].ToString()));
 					DataManager.instance.SaveDataFile();
 					if(DataManager.instance.sAbusingCount.Value > 1)
@@ -561,13 +615,11 @@
 					// -4 shows a token error popup and applies nick and time only if present. The
 					// stored token is not replaced.
 					DormeBex.PopupManager.instance.CreateTextPopup(HDTextLanguage.TextManager.instance.GetText("SignTokenErrorText"), false, DefineEnum.PopupAddType.Overlap);
-					if(o.Keys.Contains("nick"))
+					ApplySignNickname(o);
+					long tokenErrorTime;
+					if(long.TryParse(GetSignText(o, "time"), out tokenErrorTime))
 					{
-						DataManager.instance.mNickName = o["nick"] != null ? o["nick"].ToString() : "empty";
-					}
-					if(o.Keys.Contains("time"))
-					{
-						HDTime.TimeInitialize(long.Parse(o["time"].ToString()));
+						HDTime.TimeInitialize(tokenErrorTime);
 					}
 					DataManager.instance.SaveDataFile();
 					break;
@@ -607,9 +659,9 @@
 					DataManager.instance.sActionCount.Value++;
 					LanviRex.Web_ActionCount actionPacket2 = new LanviRex.Web_ActionCount(null);
 					LanviRex.NetworkManager.instance.Web_Request(actionPacket2, false);
-					DataManager.instance.mNickName = o["nick"] != null ? o["nick"].ToString() : "empty";
+					ApplySignNickname(o);
 					HDTime.TimeInitialize(long.Parse(o["time"].ToString()));
-					if(o.Keys.Contains("token")) /// 토큰이 있으면 갱신처리
+					if(GetSignText(o, "token") != null) /// 토큰이 있으면 갱신처리
 					{
 						DataManager.instance.mServerConfirmToken = o["token"].ToString();
 					}
@@ -619,8 +671,8 @@
 			}
 			else
 			{
-				// A reply without "result" is sent back to SignTry, so the next
-				// BackgroundTimeCheck sends it again.
+				// A reply that cannot be used goes back to SignTry with nothing applied, so the
+				// next BackgroundTimeCheck sends the sign request again.
 				mVerificationState = DefineEnum.VerificationState.SignTry;
 			}
 			break;
